A receive on the USB connector waits with no time limit, and nothing can end the wait. If the device stays silent, the calling thread is stuck. Callers should be able to set a receive time limit in milliseconds, with negative values other than -1 (no limit) rejected, and to stop a waiting receive from another thread. A stop requested while nothing waits should end the next wait, but not survive reopening. Both outcomes count as a failed receive, so the native state code should be readable too. Without a limit or a stop, receiving behaves as today.

The heart of the problem is the call to ReadUSBPacket in the receive method that takes a count. It always passes INFINITE as the timeout and hBreak as the break event. The first means no time limit. The second is a private field initialised to IntPtr.Zero, so as it stands it names no event at all. The comment above the call says the read ends when a packet arrives or when the hBreak event fires, but with a zero handle only the first half of that can happen.

For a caller this means that a device which is plugged in but silent takes the thread away for good. A request whose reply gets lost, or firmware that hangs halfway through an exchange, leaves the program with no orderly way back. The native function already has a parameter for each remedy, ulTimeoutMs and hBreak, so the gap is only that the managed side never lets anyone use them.

I want both remedies, because they answer different needs. A limit suits request and reply traffic, where the caller knows how long an answer may reasonably take. A stop suits a background reader that is happy to wait for hours but must leave promptly when the application shuts down. A limit alone would force such a reader to poll, and a stop alone would make every simple caller start a second thread.

For the limit I prefer a property, ReceiveTimeout, to another parameter on the receive methods. Several of them exist already, and a limit usually belongs to the device rather than to a single call. It is an int that uses Timeout.Infinite for no limit, which is the usual .NET convention, while the private field holds the unsigned value the native call expects. That way the receive reads one field once, and a change made meanwhile on another thread simply applies to the next receive.

The conversion needs care at the bottom of the range. Minus one maps to INFINITE and back again. Anything below it, say -5, would turn into a huge unsigned number and silently wait for weeks, so the setter throws ArgumentOutOfRangeException instead. Zero is passed through unchanged; the library probably treats it as a check that does not wait, and I see no reason to forbid that. Since the field starts as INFINITE, a caller who never touches the property passes the same timeout as today.

For the stop I replace the zero handle with a real event. The existing comment calls hBreak a handle to the break event, so I take it to be an ordinary Windows event, and an AutoResetEvent provides one. I declare the import parameter as SafeWaitHandle rather than IntPtr, because the marshaller then keeps the handle valid for the whole native call. The native side still receives a plain handle. The import is private, so no caller is affected by its changed signature.

Auto reset is a deliberate choice over manual reset. A reader typically checks its own quit flag and then calls receive, and the stop request can land between those two steps. With an auto-reset event the request stays pending and ends the next wait, so it is not lost. Once a wait has consumed it, the event clears itself and later receives work normally. A manual event would need somebody to reset it at the right moment, which only brings the same race back.

The pending signal has one unpleasant side. If the reader has already left when the stop is requested, the signal would linger and end the first wait of the next session. Open therefore clears the event before it calls InitializeDevice. I leave Close alone: having it signal the event would not make the reader finish before TerminateDevice runs, so the caller should request the stop, let its reader return, and only then close.

Two examples show the difference. Suppose the device sends nothing and a caller asks for 64 bytes at offset 2. Today size is 64, the timeout is 0xFFFFFFFF, and the call does not come back. With ReceiveTimeout set to 500 the same request passes 500, the read should give up after about half a second with a nonzero state code, and that is reported as -1. If instead 12 bytes arrive in time, ulRead is 12 and those bytes are copied to index 2 onwards, exactly as they are now.

Once a receive can end by design, a bare -1 says too little: a polling loop wants to carry on after a timeout but give up when the device has gone. The state code is already kept in stateCode, so I expose it read-only as ReceiveStateCode. I do not translate it into named reasons, because the library's values for timeout and break are not established here, and a wrong guess would be worse than the raw number.

One thing still has to be checked against the native library: that it cancels the outstanding transfer before it returns on a timeout or a break. The packet array is only pinned during the call, so a transfer completing later could write into memory that has moved. It would also swallow a packet meant for the next receive. I expect the library handles this, since it offers both parameters, but it deserves a look before anyone relies on short limits.

Tests without hardware can pin down the property: the default reads back as -1, values such as 0 and 500 round-trip, and -5 throws and leaves the old value in place. With a silent device attached, a test should show that a limited receive returns -1, that a stop from a second thread releases an unlimited one, that a stop issued beforehand ends the next wait only once, and that reopening discards it. A normal exchange with no limit set should give the same bytes as before.

@@ -3,6 +3,8 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Linq;
+using System.Threading;
+using Microsoft.Win32.SafeHandles;
 
 namespace PelreLin.DranoVel.Communication.Connector
 {
@@ -19,7 +21,12 @@
         const ushort BULK_PID = 0x305;
 
         private Guid GUID_DEVINTERFACE_LUMINARY_BULK = new Guid("{60AF7269-95E6-4780-83C7-E0F73186FD22}");
-        private IntPtr hBreak = IntPtr.Zero;                     // handle to the Break event
+        /// <summary>
+        /// Break event handed to the native read; setting it ends a read that is waiting.
+        /// It resets itself once a read has consumed it.
+        /// </summary>
+        private readonly AutoResetEvent breakEvent = new AutoResetEvent(false);
+        private uint receiveTimeout = INFINITE;                  // read timeout as the DLL expects it
         IntPtr hUSB = IntPtr.Zero;
         private uint stateCode;
         private bool bDriverInstalled = false;
@@ -40,7 +47,7 @@
         [DllImport("lmusbdll.dll", EntryPoint = "ReadUSBPacket", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern UInt32 ReadUSBPacket(IntPtr hHandle, [In] Byte[] pcBuffer, UInt32 ulSize,
-                                               ref UInt32 pulRead, UInt32 ulTimeoutMs, IntPtr hBreak);
+                                               ref UInt32 pulRead, UInt32 ulTimeoutMs, SafeWaitHandle hBreak);
 
         /// <summary>
         /// 
@@ -83,6 +90,43 @@
         public override string Description => "USB";
 
         /// <summary>
+        /// Longest time in milliseconds that a receive waits for a packet.
+        /// Timeout.Infinite (-1), the default, waits with no time limit.
+        /// </summary>
+        /// <remarks>
+        /// A receive that runs out of time is reported like any other failed receive.
+        /// A new value applies from the next receive on, not to one that is already waiting.
+        /// </remarks>
+        public int ReceiveTimeout
+        {
+            get
+            {
+                return receiveTimeout == INFINITE ? Timeout.Infinite : (int)receiveTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The receive timeout must be -1 (no limit), 0 or a positive number of milliseconds.");
+                }
+                receiveTimeout = value == Timeout.Infinite ? INFINITE : (uint)value;
+            }
+        }
+
+        /// <summary>
+        /// State code of the last finished receive: 0 after a success, otherwise the code that
+        /// the USB DLL gave for the failure, the timeout or the cancel.
+        /// </summary>
+        public uint ReceiveStateCode
+        {
+            get
+            {
+                return stateCode;
+            }
+        }
+
+        /// <summary>
         ///  set vid pid and name
         /// </summary>
         /// <param name="bulkVid">device vid"93" </param>
@@ -101,6 +145,9 @@
         {
             try
             {
+                // A cancel left over from an earlier session must not end the first receive of
+                // this one.
+                this.breakEvent.Reset();
                 // The handle is stored as returned; isConnected becomes true only when the handle
                 // is not zero.
                 this.hUSB = InitializeDevice(bulkVid, bulkPid, ref this.GUID_DEVINTERFACE_LUMINARY_BULK, ref this.bDriverInstalled);
@@ -187,9 +234,10 @@
             uint size = count > 0 ? (uint)count : this.bufferSize;
             buffer = new byte[Math.Max(offset + (int)size, (int)this.bufferSize)];
             byte[] packet = new byte[size];
-            // The timeout is INFINITE, so the call blocks until a packet arrives or the hBreak
-            // event fires.
-            this.stateCode = ReadUSBPacket(this.hUSB, packet, size, ref this.ulRead, INFINITE, this.hBreak);
+            // The call blocks until a packet arrives, the receive timeout is over (never, when it
+            // is INFINITE) or CancelReceive sets the break event.
+            this.stateCode = ReadUSBPacket(this.hUSB, packet, size, ref this.ulRead, this.receiveTimeout,
+                                           this.breakEvent.SafeWaitHandle);
             Array.Copy(packet, 0, buffer, offset, Math.Min((int)this.ulRead, (int)size));
             // Any nonzero state code from the read is reported as -1, and the code itself stays in
             // stateCode.
@@ -205,6 +253,19 @@
         }
 
         /// <summary>
+        /// End a receive that is waiting for a packet; call it from another thread.
+        /// </summary>
+        /// <remarks>
+        /// The ended receive is reported like any other failed receive. If no receive is waiting,
+        /// the next one that has to wait ends instead, unless the device is opened again first.
+        /// Let the receiving thread return before calling Close.
+        /// </remarks>
+        public void CancelReceive()
+        {
+            this.breakEvent.Set();
+        }
+
+        /// <summary>
         /// reset receive buffer
         /// </summary>
         public void ClearBuffer()
